The RSSI test results command only returns one momentary reading. Technicians judging a fluctuating NFMI link need a series: let callers ask for a given number of readings with a chosen pause between them, returned in order. Reject counts below one and negative pauses. The single read must stay unchanged.

Today the read sends one command through `_commandProcessor.ExecuteCommandAsync` and hands back the tuple it gets. That is a single snapshot. Anyone who wants to see how the signal moves has to write a loop around it, decide where the pause goes and collect the pairs. The command is the natural home for that, since it already owns the read.

I add an overload of `GetRssiTestResultsAsync` that takes a sample count and an interval, and builds on the parameterless method so each sample is exactly what a single read gives. I return every pair rather than an average, because an average hides the fluctuation the caller is looking for and would force a rounding choice on integer values. The overload lives on the class only; widening the interface would oblige any other implementer to follow. Code holding the command through its interface therefore does not gain the series yet. `LamarrProtocol` and `PiccoloProtocol` create the command without arguments, and that keeps working because no constructor is introduced.

For example, if the device reports -60 and -58, a plain call gives that one pair, before and after. Asking for 3 samples at 200 ms has no equivalent now; with the overload it performs three reads with two pauses and gives three pairs in read order. A count of 1 reads once and never waits. A count of 0 throws `ArgumentOutOfRangeException` before anything is sent. The interval needs its own check because `Task.Delay` treats minus one millisecond as an endless wait, which would hang the series after the first sample. Zero stays allowed and means back-to-back reads.

If a read fails midway, the exception reaches the caller and the earlier samples are dropped, which I prefer to a silently short list. Tests should pin the number of commands sent, the order of the pairs, the single-sample case and both rejected arguments. The comment above the existing read speaks of `NfmiArea` and `ThirtyMmOopArea`, which does not match the `Rssi` and `LongTermRssi` names I use; that wording deserves its own correction and does not affect the values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.FCP.Protocols.Piccolo.Commands.Device.NFMI;
@@ -99,6 +100,27 @@
             // NfmiArea and ThirtyMmOopArea, come only from the method signature.
             return await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Reads the RSSI test results several times, pausing between the reads.
+        /// </summary>
+        /// <param name="sampleCount">The number of reads, at least one.</param>
+        /// <param name="interval">The pause between two reads, zero or longer.</param>
+        /// <returns>The RSSI test results in the order they were read.</returns>
+        public async Task<IReadOnlyList<(int Rssi, int LongTermRssi)>> GetRssiTestResultsAsync(int sampleCount, TimeSpan interval)
+        {
+            if (sampleCount < 1) throw new ArgumentOutOfRangeException(nameof(sampleCount));
+            // Task.Delay would take minus one millisecond as an endless wait.
+            if (interval < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(interval));
+
+            var results = new List<(int Rssi, int LongTermRssi)>();
+            for (var i = 0; i < sampleCount; i++)
+            {
+                if (i > 0) await Task.Delay(interval).ConfigureAwait(false);
+                results.Add(await GetRssiTestResultsAsync().ConfigureAwait(false));
+            }
+            return results;
+        }
         #endregion
     }
 }
